When an iSM call fails, the message gives only the cause, for example that a configuration is running on the disk array. The operator is not told whether to wait, register the array or look at the storage manager.

Where the cause suggests a next step, the message should end with a short sentence giving it. This covers the array not being registered, tables being updated, a missing entry, a running configuration, something already defined or over the limit, access control being unavailable, and an unreachable storage manager. Other messages, and the opening part of every message, should read as they do today.

GetMessage turns an iSM error code into a format string with places for the code, the call and its resource. The switch picks a reason, and the return line puts it after a fixed opening and closes it with a full stop. The reason is all the operator gets. It describes a state of the array or of iSM, and never says what to do about that state.

The codes differ a great deal in that respect. -4 and -36 say the tables are being updated, which probably passes by itself. -3 and -11 say the array is not registered in iSM, and no amount of waiting helps there. The two RC_COMMUNICATE constants point at the storage manager and not at the array at all. The knowledge needed to tell these apart already sits in this switch, so this is where the next step belongs.

I keep the advice in the same switch, in a second local beside reason that starts as null. A separate method with its own switch over the same codes would also work, but then every code would be grouped twice and the two groupings could drift apart. I also prefer not to write the advice into the reason strings, because the return line adds the full stop after the reason, and keeping cause and remedy apart makes it plain which codes have a remedy.

I considered a separate member that returns only the advice. The callers I know of in this program all pass the result of GetMessage to string.Format with the code, the call and the resource, so a new member would change nothing until each of them was altered. Extending the text that GetMessage returns reaches all of them at once, and the signature and the three placeholders stay as they are. The price is that the text really does change for the codes with advice, which is the point of the request.

Take code -9 with call X and resource Y. Today the formatted text is "iSM error -9 in X (Y): a configuration is running on the disk array." With the new lines it is the same sentence followed by " Try again when the configuration has ended." Code -1 gives "iSM error -1 in X (Y): a parameter is not valid." both before and after, since its advice stays null and nothing is appended.

Some codes deliberately get no advice. For -1 the fault lies in what the program passed, and the operator can do little with that. For -18 the wanted setting is in place already. The default branch knows nothing beyond "error", and any advice there would be a guess. For -6 and -31 the useful step is to collect the array again: a missing entry may mean the configuration database is behind, so I word that as a possibility, and with -31 a fresh reading shows what is defined, whichever of its two meanings applies.

The result is a format string, so the advice must not contain braces: a stray one would make string.Format throw while a failure is being reported. None of the sentences has any, and I put a remark beside the new local for whoever adds the next one. At least one caller places the finished message inside another format as an argument. That is safe, because string.Format does not parse its arguments again.

The class summary describes only the code, the call and the resource, so it has to mention the closing sentence too. I would still check whether anything compares the whole message text or cuts it at a fixed length. That seems unlikely for text meant for people, but such code would notice the longer messages. Anything that looks at the beginning of the message is unaffected, because the advice comes strictly after the existing full stop.

A test should format the result for each code with advice and check that it begins with the present text and ends with the expected sentence, one space between them. It should cover both codes of each pair, such as -3 with -11 and -78 with -79, and both communication constants. For -1, -18 and an unknown code such as -5 it should require exactly the present text, with no trailing space. Running string.Format on every result with three arguments also guards the rule about braces.

@@ -54,27 +54,58 @@
         internal static object OpeLockObj = new object();
     }
 
-    /// <summary>The text of an iSM API error code, a format of the code ({0}), the call ({1}) and its resource ({2}).</summary>
+    /// <summary>
+    /// The text of an iSM API error code, a format of the code ({0}), the call ({1}) and its resource ({2}).
+    /// Where the operator can do something about the error, the text ends with a sentence that says what.
+    /// </summary>
     public class CaltetixStorageProviderIBError
     {
         public string GetMessage(int ismErrorCode)
         {
             string reason;
+            // What the operator can do, null if nothing is known. It becomes part of a format: no braces in it.
+            string advice = null;
             switch (ismErrorCode)
             {
                 case -1: reason = "a parameter is not valid"; break;
-                case -3: case -11: reason = "the disk array is not registered in iSM"; break;
-                case -4: case -36: reason = "iSM's tables are being updated"; break;
-                case -6: reason = "no such entry"; break;
-                case -9: reason = "a configuration is running on the disk array"; break;
+                case -3: case -11:
+                    reason = "the disk array is not registered in iSM";
+                    advice = "Register the disk array in iSM, then try again.";
+                    break;
+                case -4: case -36:
+                    reason = "iSM's tables are being updated";
+                    advice = "Try again later.";
+                    break;
+                case -6:
+                    reason = "no such entry";
+                    advice = "The configuration database may be out of date: collect the disk array again.";
+                    break;
+                case -9:
+                    reason = "a configuration is running on the disk array";
+                    advice = "Try again when the configuration has ended.";
+                    break;
                 case -18: reason = "it is set already"; break;
-                case -31: reason = "it is defined already or beyond what can be defined"; break;
-                case -78: case -79: reason = "the disk array's access control for volume sets is not available"; break;
+                case -31:
+                    reason = "it is defined already or beyond what can be defined";
+                    advice = "Collect the disk array again to see what is defined on it.";
+                    break;
+                case -78: case -79:
+                    reason = "the disk array's access control for volume sets is not available";
+                    advice = "Check the access control settings of the disk array.";
+                    break;
                 case Wrapper.SMWrapperAPIConstants.RC_COMMUNICATE_SUBSM:
-                case Wrapper.SMWrapperAPIConstants.RC_COMMUNICATE_ANYERR: reason = "the iSM storage manager cannot be reached"; break;
+                case Wrapper.SMWrapperAPIConstants.RC_COMMUNICATE_ANYERR:
+                    reason = "the iSM storage manager cannot be reached";
+                    advice = "Check that the storage manager is running and reachable, then try again.";
+                    break;
                 default: reason = "error"; break;
             }
-            return "iSM error {0} in {1} ({2}): " + reason + ".";
+            string message = "iSM error {0} in {1} ({2}): " + reason + ".";
+            if (advice != null)
+            {
+                message += " " + advice;
+            }
+            return message;
         }
     }
 }
